What the signer sees on the Sign control and what SaveTo1BitBitmap writes do not agree. On screen each point is a square two units wide; in the file it is a single pixel, so strokes come out thin and broken. Points off the 128-by-64 grid can make saving throw. At some control sizes part of the grid is cut off, or nothing shows at all.

The whole grid should be visible at any usable size, also after a resize, and the saved picture should match it, off-grid parts left out. The file format must stay as it is.

The control has two outputs for one list of points, and each interprets the list in its own way. OnPaint turns a point into a filled square, while SaveTo1BitBitmap turns the same point into one cleared bit. For a signature that matters, because the person signing approves what is on the screen and the file is what remains afterwards. I want both outputs to describe the same picture.

The first disagreement is thickness. OnPaint fills a rectangle of mul * 2 by mul * 2 pixels at xy[0] * mul, xy[1] * mul, and its comment says this is deliberate, so that neighbouring points overlap into a continuous stroke. The switch in the saving code clears exactly one bit per point. Two points that lie two columns apart touch on the screen and have a white pixel between them in the file.

Take the point (10, 10) on a borderless control of 256 by 128. The scale is 2, so the screen shows a black square from pixel 20 to 23 each way, which is columns 10 and 11 and rows 10 and 11 of the grid. The file gets only column 10 of row 10: byte 1 of stored row 53, masked with 0xdf. Under the new code the file also gets column 11, mask 0xef, and the same pair one grid row further down, in stored row 52. The screen for that point does not change.

The second disagreement is at the edges. A point with x = 128 selects byte 16 in a row of 16 bytes, and a y of 64 gives a stored row of -1; both throw, and the whole save is lost because of one point. Negative x is less regular than the present comment claims. With x = -8 the byte index is -1 and the remainder 0, so it throws, but with x = -1 the division gives 0 and the remainder is -1, which matches no case, so nothing is written and nothing is raised.

OnPaint never minds such points, because drawing outside the bitmap is simply clipped. The point at x = -1 even leaves a visible mark, since half of its square falls on column 0. A pen that slides over the border of the area is an ordinary thing in a signature, so I treat off-grid points as legitimate input. The part of their square that lies on the grid should be kept, and the rest ignored, in both outputs.

The third disagreement is the scale. The present mul looks only at the width and rounds to the nearest integer. On 192 by 96 it is 2, although only 1.5 fits, so the point (100, 20) is drawn from pixel 200 on, beyond the right edge, while the file contains it. With a width under 64 the scale is 0 and every rectangle is empty. Height plays no part at all: 256 by 64 also gives 2, and every row from 32 down is off the bottom.

I considered keeping an integer scale and rounding down instead. That stops the cropping, but 192 by 96 would then use only two thirds of the width, and anything narrower than 128 would drop to 0 and show nothing. A fractional scale, the smaller of width over 128 and height over 64, fits the grid at every size and keeps the proportions. At 256 by 128 it is exactly 2 and at 128 by 64 exactly 1, so those borderless sizes look as they do today.

With the fractional scale, the point (100, 20) at 192 by 96 covers cells 100 and 101 across. Their edges are 150, 151.5 and 153, and rounding down gives one pixel for the first cell and two for the second, so pixels 150 to 152 are black. Computing each width as the difference between two rounded edges means adjoining cells never leave a gap. Below a scale of 1 that difference can be 0, so I hold it at one pixel or more, which keeps a small control from going blank.

To make the two outputs agree I prefer one shared step over two parallel corrections. BuildInk turns the point list into a 128-by-64 array of black cells, with the two-cell square and the clipping decided there once. OnPaint draws the black cells and SaveTo1BitBitmap packs them. If I only widened the switch and added a bounds check to it, the rules would still live in two places and could drift apart again.

Other ways out are worse. Drawing single cells on the screen would also give agreement, but it throws away the continuous stroke that the drawing code aims for. Refusing off-grid points on entry would lose the visible half of a point at x = -1. Clipping while building the cells also settles a case on controls wider than the picture: an off-grid point today can appear on the screen to the right of column 127, where the file has no room for it. After the change it appears in neither.

In the saving code the eight cases become one expression. Shifting 0x80 right by x % 8 picks the bit, and the exclusive or with 0xff gives the mask, so x = 10 still yields byte 1 and 0xdf, as the present comment states. Rows still go in bottom-up through 63 - y. The size of 62 header bytes plus 1024 pixel bytes, 1086 in all, stays, so whatever reads the file should only notice thicker strokes.

Two details belong to showing the whole grid. OnPaint measures this.Size, which includes a border if one is set, while only the client area is visible; I measure the client area instead, and return early when it is empty, because a bitmap of zero width cannot be created. Also, a control does not by default repaint itself fully when it is resized, so old strokes could stay at the old scale beside new ones. Setting ResizeRedraw in the constructor takes care of that.

There is one thing to check outside this class. Whoever calls AddSignXY from mouse input probably converts pixels to grid units, perhaps by repeating the rounded width rule. At borderless sizes that are an exact multiple of 128 by 64 nothing shifts, but at others, or with a border, such a conversion would have to follow the new scale. Painting now walks 8192 cells per frame on top of the point list, which is a small and fixed cost that I accept.

A test should pin down the saved bytes first. A single point at (10, 10) should clear two bits in each of stored rows 52 and 53 and nothing else. Points at (127, 63), (-1, 0), (128, 0) and (0, 64) should save without an exception, the first two leaving only their on-grid cells and the last two leaving none. For the screen, rendering at 192 by 96, 256 by 64 and 60 by 30 should show a mark for a point in the far corner.

@@ -2,7 +2,8 @@
  * A 128-by-64 point drawing surface: callers add points with AddSignXY and clear them with Clear,
  * and each change invalidates the control so OnPaint redraws the stored points as black squares on
  * white. SaveTo1BitBitmap packs the same points into a one-bit-per-pixel grid and writes it after
- * a fixed 62-byte header. The point list is the only state the drawing and saving paths share.
+ * a fixed 62-byte header. Both paths take their picture from BuildInk, so the file holds the same
+ * black cells that the control shows.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,8 @@
         {
             InitializeComponent();
             m_listXYs = new List<int[]>();
+            // The drawing scale follows the control size, so a resize has to repaint everything.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
@@ -24,25 +27,66 @@
         /// </summary>
         private List<int[]> m_listXYs;
 
+        /// <summary>
+        /// Marks the grid cells that the stored points blacken, indexed by x then y. Each point
+        /// covers two cells each way, so neighbouring points overlap into a continuous stroke;
+        /// whatever falls outside the grid is left out.
+        /// </summary>
+        private bool[,] BuildInk()
+        {
+            bool[,] ink = new bool[128, 64];
+            foreach (int[] xy in m_listXYs)
+            {
+                for (int y = xy[1]; y < xy[1] + 2; ++y)
+                {
+                    for (int x = xy[0]; x < xy[0] + 2; ++x)
+                    {
+                        if (x >= 0 && x < 128 && y >= 0 && y < 64)
+                        {
+                            ink[x, y] = true;
+                        }
+                    }
+                }
+            }
+            return ink;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            Bitmap bitmap = new Bitmap(this.Size.Width, this.Size.Height);
+            // Only the client area is visible; a border takes up the rest of Size.
+            Rectangle area = this.ClientRectangle;
+            if (area.Width == 0 || area.Height == 0)
+            {
+                return;
+            }
+            Bitmap bitmap = new Bitmap(area.Width, area.Height);
             Graphics g = Graphics.FromImage(bitmap);
 
             SolidBrush brush = new SolidBrush(Color.White);
-            g.FillRectangle(brush, 0, 0, this.Size.Width, this.Size.Height);
+            g.FillRectangle(brush, 0, 0, area.Width, area.Height);
             brush.Dispose();
 
-            // Scale from grid units to pixels, rounded to nearest: width 256 gives 2.5 and so 2;
-            // width 128 gives 1.5 and so 1; a width under 64 gives 0 and the points vanish.
-            int mul = (int)((double)this.Size.Width / 128.0 + 0.5);
+            // The largest scale from grid units to pixels at which the whole grid fits: 256 by 128
+            // gives 2, 192 by 96 gives 1.5, 256 by 64 gives 1.
+            double scale = System.Math.Min(area.Width / 128.0, area.Height / 64.0);
 
             brush = new SolidBrush(Color.Black);
-            foreach (int[] xy in m_listXYs)
-            {
-                // Each point becomes a square two scale units wide, so neighbouring points overlap
-                // into a continuous stroke.
-                g.FillRectangle(brush, xy[0] * mul, xy[1] * mul, mul * 2, mul * 2);
+            bool[,] ink = BuildInk();
+            for (int y = 0; y < 64; ++y)
+            {
+                // A cell ends where the next one starts, so no gaps appear between cells; below
+                // scale 1 it still gets one pixel.
+                int top = (int)(y * scale);
+                int height = System.Math.Max(1, (int)((y + 1) * scale) - top);
+                for (int x = 0; x < 128; ++x)
+                {
+                    if (ink[x, y])
+                    {
+                        int left = (int)(x * scale);
+                        int width = System.Math.Max(1, (int)((x + 1) * scale) - left);
+                        g.FillRectangle(brush, left, top, width, height);
+                    }
+                }
             }
             brush.Dispose();
 
@@ -84,40 +128,18 @@
                 }
             }
 
-            foreach (int[] xy in m_listXYs)
-            {
-                int x = xy[0] / 8;
-                // Rows are stored bottom-up, so grid row 0 lands in the last stored row.
-                int y = 63 - xy[1];
-                // Case k clears bit 7 - k, so the leftmost of the eight pixels is the most
-                // significant bit; e.g. x = 10 gives byte 1 and mask 0xdf. An x outside 0..127 or
-                // a y outside 0..63 throws IndexOutOfRangeException.
-                switch (xy[0] % 8)
-                {
-                    case 0:
-                        b8s[x, y] &= 0x7f;
-                        break;
-                    case 1:
-                        b8s[x, y] &= 0xbf;
-                        break;
-                    case 2:
-                        b8s[x, y] &= 0xdf;
-                        break;
-                    case 3:
-                        b8s[x, y] &= 0xef;
-                        break;
-                    case 4:
-                        b8s[x, y] &= 0xf7;
-                        break;
-                    case 5:
-                        b8s[x, y] &= 0xfb;
-                        break;
-                    case 6:
-                        b8s[x, y] &= 0xfd;
-                        break;
-                    case 7:
-                        b8s[x, y] &= 0xfe;
-                        break;
+            bool[,] ink = BuildInk();
+            for (int y = 0; y < 64; ++y)
+            {
+                for (int x = 0; x < 128; ++x)
+                {
+                    if (ink[x, y])
+                    {
+                        // Rows are stored bottom-up, so grid row 0 lands in the last stored row.
+                        // The leftmost of the eight pixels is the most significant bit; e.g.
+                        // x = 10 gives byte 1 and mask 0xdf.
+                        b8s[x / 8, 63 - y] &= (byte)(0xff ^ (0x80 >> (x % 8)));
+                    }
                 }
             }
 
